Only the control-form topic is tested for a message that lacks a required node. For every other topic, nothing checks that such a message is rejected with the error naming the node. Nothing checks that the valid items sent with it are rolled back too, or that no outbox file goes out. Enterprise info, products, reform notices, record forms, product properties, received and dictated compose batches, preaudit replies and declare-pass notices each need that case. A half-applied message or a stray outbox file would otherwise go unnoticed. The existing control-form case should also check the outbox.

The one test of a missing node today is MessageMissingANodeThrowsNamingItAndStoresNothing. It builds a second CtrlItemForm by hand with X, leaving out CtrlItemFormName. It expects an XRMappingException with the text 报文中缺少"CtrlItemFormName"节点. It then checks that neither form reached T_CIQ_CtrlItemForm and that no enterprise copy was made. That one case shows two things about the processor: the mapping layer names the absent node, and the whole message is handled as a unit. No other topic is checked for either.

The gap matters because each topic has its own handler and its own writes. Some handlers update rows that already exist. ProductProperties updates MTC1 and inserts MTC2. PreauditConfirm moves AudiFlag. ComposeBatchDictate marks details and their batch. Other handlers write a file to the outbox: EnterpriseInfo, EnterpriseProductInfo and INSPComposeBatchReceived do. A handler could apply the first item, or send its file, before the mapping of a later item fails, and no test would catch it. The control-form test also never looks at the outbox.

Writing each incomplete item by hand, as the existing test does, is error-prone. The hand-written item has to copy every node of the wrapper except one, and nothing checks that it still matches the wrapper. A better approach is to start from the same wrappers the success tests use, Form, Record, Props, Dictate, Detail and plain X, and remove exactly one element. I add a Without(item, node) helper next to X. It finds the first "<node>" and the matching "</node>" with ordinal IndexOf and removes the span between them, tags included. If the node is not there, it throws an ArgumentException. Otherwise a misspelt node name would leave the item whole, and the test would then fail for a confusing reason, or even pass the wrong way.

Without removes only the first occurrence. When items are joined, the caller therefore applies it to the one item that should lack the node, not to the joined string. For example, Without(Record("R2", "熏蒸记录", "PB2"), "DocName") gives <RecordEntForm><TechRegCode>MT</TechRegCode><DocID>R2</DocID><ProdbatchNo>PB2</ProdbatchNo></RecordEntForm>. It is joined after an intact Record("R1", ...). Applying Without to the joined string would strip R1's DocName instead, and the test would no longer cover rollback of a valid first item. I also check that no chosen node name appears as the start of another tag. For instance, "<AudiFlag>" does not occur inside "<PbatchPreauditConfirm>". So the first match is the intended element.

The second helper is Missing(topic, items, node). It wraps the run in Sent("outbox", ...). It asserts that Run throws XRMappingException with exactly "报文中缺少\"" + node + "\"节点", and it returns the outbox files the failed run wrote. Every missing-node test then reads the same way: reset, call Missing, assert the returned array is empty, and check the rows. The message text is built the same way as the one literal the existing test compares against. For CtrlItemFormName it therefore gives the identical string, and that check is only moved into the helper, not loosened.

I rewrite the existing control-form case on these helpers. Without(Form("MTF2", "除害处理", "MTC1"), "CtrlItemFormName") yields CtrlItemFormCode MTF2, TechRegCode MT and ProductCIQCode MTC1, in that order. That is exactly the item the test built by hand before. The exception text check, the empty FormRows and the empty T_MM_EntCtrlItemForm stay. The outbox check is new.

For each of the other topics, I choose the case that makes the rollback check as strong as it can be. For EnterpriseInfo, I seed T_Base_Enterprise with MT, 旧木业, 旧路3号. The earlier enterprise test reads three columns from select *, so the positional insert fits. The message would replace that row but lacks Address. The row must read MT|旧木业|旧路3号 afterwards, and no outbox file may appear. That case matters most, because this topic does write an outbox file on success.

For EnterpriseProductInfo, I seed MTKG and MT011000 the same way the first product test does. The HS code and the unit then both resolve, and only the missing ProductCIQCode can stop the product. I use ProductCIQCode rather than TechRegCode on purpose. If TechRegCode were missing, any stray row would not land under enterprise MT, and the empty-table checks would prove nothing. The item carries one sub item, so both T_Base_EntProduct and T_Base_EntProductSub must stay empty, and the outbox must gain nothing.

For the reform notice, record form and product-properties topics, the valid item comes first and the broken one second. The broken items lack NoticeDate, DocName and ExmporMonitorFlag respectively. The reform and record tables must stay empty. The properties case is the sharpest one. MTC1 is seeded with flag 0, and the first item would update it to 1, so FlagRows must still read exactly MTC1|0.

For INSPComposeBatchReceived, I seed the same batch row as the success test and remove ComposeBatchNo. ReceivedStatus must stay 0, and no iDecl file may reach the outbox. For SPVPbatchPreauditConfirm, I seed AudiFlag -1, because the table test shows that -1 accepts any reply from 0 to 2. The only thing that can keep it at -1 is the missing AudiFlag, so the expected Rows value is "-1".

For INSPComposeBatchDictate, I reuse DictateSeed and drop OperateTime from the second command. The three details must keep the all-null state that ComposeBatchNoWithoutAColonThrowsAndChangesNothing already expects, and the batch Status must stay 0. For INSPDeclarePassNotice, the node goes missing inside a nested detail. The second Detail lacks PassAmount and the first is valid. T_P_DeclarePass and T_P_StorageAdjust must stay empty, and the batches must still read PB1|0|0;PB2|5|2.5, as in the unknown-batch test.

I place each new test directly after the success or failure tests of its own topic. That way a reader finds a topic's cases together, and each test can use the constants already defined just above it, such as FlagRows, DictateSeed, DetailRows and PassSeed. No new table is touched, so the Tables list that Reset clears does not change. The file's header comment lists the helpers, so I extend it to describe Without and Missing.

The new tests need nothing outside the file. They need StringComparison and ArgumentException from System, XRMappingException from the namespace the file already imports, and Assert, Sent, Run and Rows as they are used today. No import changes. The existing tests keep every assertion they had.

@@ -4,7 +4,10 @@
  * enterprise MT data and MT-prefixed codes and then runs that test's seed SQL. X and its wrappers
  * (Form, Sub, Record, Props, Dictate, Pass, Detail) build the item XML. Run wraps that XML in an
  * ES root and calls the processor. Rows flattens the query results into one comparable string, and
- * Sent reports the files an action added to a folder under Screens.Bin.
+ * Sent reports the files an action added to a folder under Screens.Bin. Without drops one node from
+ * an item, and Missing expects the processor to reject such a message with the error naming that
+ * node and returns the outbox files the failed run wrote, which every missing-node test expects to
+ * be none.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +126,22 @@
 			return sb.Append("</" + name + ">").ToString();
 		}
 
+		/// <summary>
+		/// The item with its first element of the given name removed, tags and content together.
+		/// Throws if the item has no such element, so a misspelt node cannot make a test pass.
+		/// </summary>
+		static string Without(string item, string node)
+		{
+			// Only the first occurrence goes, so when several items are joined the caller applies
+			// this to the one item that should lack the node, not to the joined string.
+			int start = item.IndexOf("<" + node + ">", StringComparison.Ordinal);
+			if (start < 0)
+				throw new ArgumentException("No " + node + " element in " + item);
+			string close = "</" + node + ">";
+			int end = item.IndexOf(close, start, StringComparison.Ordinal) + close.Length;
+			return item.Remove(start, end - start);
+		}
+
 		static bool Run(string topic, string items, string action = "", IMessagePump_1 mp = null)
 		{
 			// Topics have the form Name;4. The action defaults to "" and the tests pass "D" for
@@ -146,6 +165,16 @@
 		}
 
 		/// <summary>
+		/// Runs the message, expects the mapping error that names the missing node, and returns
+		/// the outbox files the failed run wrote.
+		/// </summary>
+		static string[] Missing(string topic, string items, string node)
+		{
+			return Sent("outbox", () => Assert.Equal("报文中缺少\"" + node + "\"节点",
+				Assert.Throws<XRMappingException>(() => Run(topic, items)).Message));
+		}
+
+		/// <summary>
 		/// TechRegCode MT is what puts the resulting rows under EnterpriseCode MT, which the
 		/// queries filter on.
 		/// </summary>
@@ -195,11 +224,10 @@
 		{
 			Reset();
 			// This second form lacks CtrlItemFormName. The test expects the error to name that
-			// node and neither form, not even the valid first one, to be stored.
-			string missing = X("CtrlItemForm", "CtrlItemFormCode", "MTF2", "TechRegCode", "MT", "ProductCIQCode", "MTC1");
-			XRMappingException ex = Assert.Throws<XRMappingException>(() => Run("CtrlForm;4", Form("MTF1", "木材含水率", "MTC1") + missing));
-
-			Assert.Equal("报文中缺少\"CtrlItemFormName\"节点", ex.Message);
+			// node, neither form, not even the valid first one, to be stored, and no file sent.
+			string[] sent = Missing("CtrlForm;4", Form("MTF1", "木材含水率", "MTC1") + Without(Form("MTF2", "除害处理", "MTC1"), "CtrlItemFormName"), "CtrlItemFormName");
+
+			Assert.Empty(sent);
 			Assert.Equal("", Rows(FormRows));
 			Assert.Equal("", Rows("select * from T_MM_EntCtrlItemForm where EnterpriseCode='MT'"));
 		}
@@ -220,6 +248,18 @@
 			string text = File.ReadAllText(Assert.Single(sent));
 			Assert.StartsWith("Target: iCSPServer\nTopic: EnterpriseInfo\n", text);
 			Assert.Contains("<EnterpriseName>新木业</EnterpriseName>", text);
+		}
+
+		[Fact]
+		public void EnterpriseInfoMissingANodeThrowsKeepsTheStoredEnterpriseAndSendsNothing()
+		{
+			// The stored row must survive a message that would replace it but lacks Address, and
+			// no outbox file may go out for it.
+			Reset("insert into T_Base_Enterprise values ('MT','旧木业','旧路3号');");
+			string[] sent = Missing("EnterpriseInfo;4", Without(X("EnterpriseInfo", "TechRegCode", "MT", "EnterpriseName", "新木业", "Address", "新路2号"), "Address"), "Address");
+
+			Assert.Empty(sent);
+			Assert.Equal("MT|旧木业|旧路3号", Rows("select * from T_Base_Enterprise where EnterpriseCode='MT'"));
 		}
 
 		/// <summary>
@@ -307,6 +347,21 @@
 		}
 
 		[Fact]
+		public void EntProductMissingTheCIQCodeThrowsAndStoresNeitherProductNorSubItems()
+		{
+			Reset("insert into T_Base_StdUnit values ('MTKG','千克','2'); insert into T_Base_HSCode values ('MT011000','薪柴','MTKG');");
+			// The HS code and unit resolve, so only the missing ProductCIQCode can stop the product
+			// and its sub item. TechRegCode stays, so any stray row would land under MT.
+			string item = X("EnterpriseProductInfo", "TechRegCode", "MT", "ProductCIQCode", "MTC1", "ProductHSCode", "MT011000", "ProdcutName", "薪柴",
+				"OBJ_EnterpriseProductInfoSub", Sub("松木柴", "A"));
+			string[] sent = Missing("EnterpriseProductInfo;4", Without(item, "ProductCIQCode"), "ProductCIQCode");
+
+			Assert.Empty(sent);
+			Assert.Equal("", Rows("select * from T_Base_EntProduct where EnterpriseCode='MT'"));
+			Assert.Equal("", Rows("select * from T_Base_EntProductSub where EnterpriseCode='MT'"));
+		}
+
+		[Fact]
 		public void ReformNoticesAreStored()
 		{
 			Reset();
@@ -320,6 +375,18 @@
 				Rows("select NoticeNo,ProductBatchID,ReformContent,date_format(NoticeDate,'%Y-%m-%d %H:%i') from T_P_ReformNotice where EnterpriseCode='MT' order by 1"));
 		}
 
+		[Fact]
+		public void ReformNoticeMissingANodeThrowsAndStoresNeitherNotice()
+		{
+			Reset();
+			// The second notice lacks NoticeDate, so the valid first one must not be stored either.
+			string first = X("ProductBatchReformNotice", "TechRegCode", "MT", "NoticeNo", "N1", "ProdbatchNo", "PB1", "ReformContent", "含水率超标", "NoticeDate", "2026-01-05 09:30:00");
+			string second = Without(X("ProductBatchReformNotice", "TechRegCode", "MT", "NoticeNo", "N2", "ProdbatchNo", "PB2", "ReformContent", "标识不全", "NoticeDate", "2026-01-06 10:00:00"), "NoticeDate");
+			Assert.Empty(Missing("SPVProductBatchReformNotice;4", first + second, "NoticeDate"));
+
+			Assert.Equal("", Rows("select * from T_P_ReformNotice where EnterpriseCode='MT'"));
+		}
+
 		static string Record(string doc, string name, string batch)
 		{
 			return X("RecordEntForm", "TechRegCode", "MT", "DocID", doc, "DocName", name, "ProdbatchNo", batch);
@@ -333,6 +400,16 @@
 			Assert.True(Run("RecordEntForm;4", Record("R1", "烘干记录", "PB1") + Record("R2", "熏蒸记录", "PB2")));
 
 			Assert.Equal("R1|烘干记录|PB1;R2|熏蒸记录|PB2", Rows("select DocID,DocName,ProductBatchID from T_MM_RecordEntForm where EnterpriseCode='MT' order by 1"));
+		}
+
+		[Fact]
+		public void RecordFormMissingANodeThrowsAndStoresNeitherForm()
+		{
+			Reset();
+			// R2 lacks DocName, so R1 must not be stored either.
+			Assert.Empty(Missing("RecordEntForm;4", Record("R1", "烘干记录", "PB1") + Without(Record("R2", "熏蒸记录", "PB2"), "DocName"), "DocName"));
+
+			Assert.Equal("", Rows("select * from T_MM_RecordEntForm where EnterpriseCode='MT'"));
 		}
 
 		static string Props(string ciq)
@@ -351,6 +428,17 @@
 			Assert.True(Run("EntProductPropertiesInfo;4", Props("MTC1") + Props("MTC2")));
 
 			Assert.Equal("MTC1|1;MTC2|1", Rows(FlagRows));
+		}
+
+		[Fact]
+		public void ProductPropertiesMissingTheFlagThrowsAndChangesNoRow()
+		{
+			Reset("insert into T_Base_EntProductSuperviseInfo values ('MT','MTC1',0);");
+			// MTC1 would be updated and MTC2 inserted, but MTC2 lacks ExmporMonitorFlag, so MTC1
+			// must keep flag 0 and MTC2 must not appear.
+			Assert.Empty(Missing("EntProductPropertiesInfo;4", Props("MTC1") + Without(Props("MTC2"), "ExmporMonitorFlag"), "ExmporMonitorFlag"));
+
+			Assert.Equal("MTC1|0", Rows(FlagRows));
 		}
 
 		[Fact]
@@ -384,6 +472,17 @@
 			Assert.StartsWith("Target: iDecl\nTopic: ComposeBatch\n", text);
 			Assert.Contains("<ComposeBatchID>MTB</ComposeBatchID>", text);
 			Assert.Contains("<ReceivedStatus>1</ReceivedStatus>", text);
+		}
+
+		[Fact]
+		public void ComposeBatchReceivedMissingTheBatchNoThrowsLeavesTheStatusAndSendsNothing()
+		{
+			Reset("insert into T_P_ComposeBatch values ('MT','MTB',0,0);");
+			// Without ComposeBatchNo the batch must stay unreceived and no file may go to iDecl.
+			string[] sent = Missing("INSPComposeBatchReceived;4", Without(X("ComposeBatch", "TechRegCode", "MT", "ComposeBatchNo", "MTB"), "ComposeBatchNo"), "ComposeBatchNo");
+
+			Assert.Empty(sent);
+			Assert.Equal("0", Rows("select ReceivedStatus from T_P_ComposeBatch where EnterpriseCode='MT'"));
 		}
 
 		[Theory]
@@ -416,6 +515,16 @@
 			Assert.Equal(moves ? expected : Convert.ToString(stored), Rows("select AudiFlag from T_P_ProductBatch where EnterpriseCode='MT'"));
 		}
 
+		[Fact]
+		public void PreauditConfirmMissingTheReplyThrowsAndLeavesAudiFlag()
+		{
+			// Stored -1 takes any reply from 0 to 2, so only the missing AudiFlag can keep it at -1.
+			Reset("insert into T_P_ProductBatch (EnterpriseCode,ProductBatchID,AudiFlag) values ('MT','PB1',-1);");
+			Assert.Empty(Missing("SPVPbatchPreauditConfirm;4", Without(X("PbatchPreauditConfirm", "TechRegCode", "MT", "ProdbatchNo", "PB1", "AudiFlag", "1"), "AudiFlag"), "AudiFlag"));
+
+			Assert.Equal("-1", Rows("select AudiFlag from T_P_ProductBatch where EnterpriseCode='MT'"));
+		}
+
 		static string Dictate(string no, string reason, string time)
 		{
 			// ComposeBatchNo has the form batch:detail, as in the seeded ComposeNO values.
@@ -454,6 +563,18 @@
 			Assert.Equal("0", Rows("select Status from T_P_ComposeBatch where EnterpriseCode='MT'"));
 		}
 
+		[Fact]
+		public void ComposeBatchDictateMissingANodeThrowsAndChangesNothing()
+		{
+			Reset(DictateSeed);
+			// The second command lacks OperateTime. No detail or batch may change, not even MTB:1.
+			Assert.Empty(Missing("INSPComposeBatchDictate;4",
+				Dictate("MTB:1", "数量不符", "2026-01-07 14:00:00") + Without(Dictate("MTB:2", "品名不符", "2026-01-07 14:05:00"), "OperateTime"), "OperateTime"));
+
+			Assert.Equal("MTB:1|0|null|null|null|null;MTB:2|0|null|null|null|null;MTB:3|0|null|null|null|null", Rows(DetailRows));
+			Assert.Equal("0", Rows("select Status from T_P_ComposeBatch where EnterpriseCode='MT'"));
+		}
+
 		// Product P1 counts by quantity (ratio 2), P2 by weight (ratio 0.5).
 		const string PassSeed = "insert into T_Base_EntProduct (EntProductId,EnterpriseCode,CountByQuantity,RatioToHSUnitQuantity,RatioToHSUnitWeight) values"
 			+ " ('MTP1','MT',1,2,1),('MTP2','MT',0,1,0.5);"
@@ -495,6 +616,20 @@
 			XRMappingException ex = Assert.Throws<XRMappingException>(() => Run("INSPDeclarePassNotice;4", Pass("D2", Detail("PB1", "MTB:1", "3", "0") + Detail("PB9", "MTB:2", "1", "0"))));
 
 			Assert.Equal("报文中的生产批(批号:PB9)不存在", ex.Message);
+			Assert.Equal("", Rows("select * from T_P_DeclarePass where EnterpriseCode='MT'"));
+			Assert.Equal("", Rows("select * from T_P_StorageAdjust where EnterpriseCode='MT'"));
+			Assert.Equal("PB1|0|0;PB2|5|2.5", Rows("select ProductBatchID,PassedAmount,HSPassedAmount from T_P_ProductBatch where EnterpriseCode='MT' order by 1"));
+		}
+
+		[Fact]
+		public void DeclarePassMissingADetailNodeThrowsAndLeavesNothing()
+		{
+			Reset(PassSeed);
+			// The second detail lacks PassAmount. The first detail and the notice itself must roll
+			// back with it, so PB1 stays at zero.
+			Assert.Empty(Missing("INSPDeclarePassNotice;4",
+				Pass("D3", Detail("PB1", "MTB:1", "3", "0") + Without(Detail("PB2", "MTB:2", "1", "0"), "PassAmount")), "PassAmount"));
+
 			Assert.Equal("", Rows("select * from T_P_DeclarePass where EnterpriseCode='MT'"));
 			Assert.Equal("", Rows("select * from T_P_StorageAdjust where EnterpriseCode='MT'"));
 			Assert.Equal("PB1|0|0;PB2|5|2.5", Rows("select ProductBatchID,PassedAmount,HSPassedAmount from T_P_ProductBatch where EnterpriseCode='MT' order by 1"));
